The tiny test model's token texts are not distinct enough to prove which token was decoded. Token 1 reads "w1", which also appears inside "w10" or "w1000", so a check that looks for the expected text can pass on the wrong token. Token 220 trims to nothing, which any output contains. Token texts should identify their token unambiguously, and tokens that cannot be identified should be refused.

TokenText gives every token except 220 the text " w" followed by its index in plain decimal. The model writer uses it to build the vocabulary, and tests use it to predict the output: a test writes a model biased towards one token, transcribes, and asserts that the decoded text contains TokenText(token).Trim(). Plain decimal is not prefix-free. Token 1 gives "w1", and that string sits inside "w10", "w100", "w1000" and every other index that starts with 1. If decoding wrongly emitted token 1000 while the test expected token 1, the assertion would still pass. The check is weaker than it looks.

The fix belongs in TokenText itself, because both the vocabulary and the expected text come from it. Padding the index to five digits with ToString("D5") makes every non-space token exactly "w" plus five digits. The largest index is Vocabulary − 1 = 51864, which fits in five digits. The decoded text is a run of such words, each preceded by a space. A match of "w01000" has to start at a 'w', and every 'w' begins a word of exactly five digits, so the only possible match is that word itself. Changing the assertion or adding separators on the caller's side would leave the weakness in the shared helper. A trailing marker would also work, but fixed width keeps the texts short and readable. Callers keep calling TokenText(token).Trim() as they do now, and the vocabulary stays consistent with it because the same function writes it.

Token 220 is a separate hole. Its text is a single space, Trim turns that into an empty string, and every string contains the empty string, so a test on 220 can never fail. Write should refuse 220 outright. It should also refuse indices outside 0 to Vocabulary − 1, since such a token has no embedding row to bias. Today that mistake probably surfaces only once the embedding data is filled, with part of the file already written. Checking at the top of Write, before File.Create, means a rejected token leaves no model file behind. Both cases throw ArgumentOutOfRangeException carrying the value and a message. This is the usual contract for a bad argument, and a test can assert it.

Here are two examples. Today, token 1000 is " w1000" and token 1 is " w1", and "w1" is found in " w1000 w1000". With the change, token 1000 becomes " w01000" and token 1 becomes " w00001". "w00001" is not found in " w01000 w01000", so the wrong token fails the test as it should. Token 220 passes Write today and yields an empty expectation. With the change it throws before anything is written.

The summary on TokenText gives " w1000" as its example, and that is now false. It needs to show " w01000" and say why the width is fixed. Tests can pin this down with a few assertions: TokenText(1) is not a substring of TokenText(1000), Write(folder, 220) and Write(folder, Vocabulary) throw without creating ggml-tiny.bin, and an ordinary token still round-trips through transcription.

@@ -20,12 +20,24 @@
     private const int Vocabulary = 51865;
 
     /// <summary>
-    /// Token i's text is " w" followed by i, so 1000 becomes " w1000"; token 220 is a single space.
+    /// Token i's text is " w" followed by i written as five digits, so 1000 becomes " w01000";
+    /// token 220 is a single space. The fixed width keeps one token's text from appearing inside
+    /// another's, as "w1" would inside "w1000", so finding the trimmed text in the decoded output
+    /// shows which token was decoded.
     /// </summary>
-    public static string TokenText(int token) => token == 220 ? " " : " w" + token;
+    public static string TokenText(int token) => token == 220 ? " " : " w" + token.ToString("D5");
 
     public static string Write(string folder, int sayToken)
     {
+        // The chosen token needs its own embedding row, and its text must be something a test can
+        // find: token 220 trims to nothing, which every decoded text contains. Checking here means
+        // a rejected token leaves no model file behind.
+        if (sayToken < 0 || sayToken >= Vocabulary)
+            throw new ArgumentOutOfRangeException(nameof(sayToken), sayToken,
+                $"Token must be between 0 and {Vocabulary - 1}.");
+        if (sayToken == 220)
+            throw new ArgumentOutOfRangeException(nameof(sayToken), sayToken,
+                "Token 220 decodes to a single space, which no test can find in the output.");
         var path = Path.Combine(folder, "ggml-tiny.bin");
         using var w = new BinaryWriter(File.Create(path));
         w.Write(0x67676d6c);
